The installer reads its endpoint settings from an installer-folder file, else from the one beside the app. Today the first file that exists and parses is taken whole, and the other file is ignored. If the installer folder's file only overrides the discovery endpoint, every other setting falls back to the product defaults. That includes the Kinesis stream, region and keys from the app's file, so big-data events silently stop. The files should combine element by element. An element in the installer folder's file wins, any other element comes from the app's file, and only what neither file sets keeps the product default.

Right now `Load(params string[] files)` loops over the files in order, deserializes the first one that exists with an `XmlSerializer`, and returns that object at once. Any element the winning file lacks keeps the default from the property initialisers: the product roots from `Config`, or an empty string. A later file is read only when every earlier one is missing or throws. The installer folder's file is therefore all-or-nothing with respect to the app's file. A maintainer who drops a small override into the installer folder loses every setting the app's file carries.

The cost of this is concrete. `KinesisBigDataClient` sends nothing when any of `BigDataStreamName`, `BigDataRegion`, `BigDataAccessKey` or `BigDataSecretKey` is empty. Take an installer-folder file that holds only `<DiscoveryEndpointName>beta</DiscoveryEndpointName>`, and an app file that holds `DiscoveryEndpointName` "prod" plus the four big-data elements. Today that gives a configuration with name "beta" and empty big-data fields, so no events go out. After the change it gives name "beta" together with the stream, region and keys from the app's file, and the manifest and discovery roots still come from `Config` unless one of the files sets them.

The root cause is that `XmlSerializer` cannot tell me which elements a file actually contained. It always builds a fresh object with the initialiser defaults, so an absent element and the default value look identical. It also cannot deserialize onto an existing instance, so I cannot layer one file onto another with it. I am therefore reading each file as an `XDocument` and applying only the child elements that are present. The serializer stays the format definition through `[XmlRoot]`, so `System.Xml.Serialization` is still needed and `System.Xml.Linq` comes in as a new import.

To layer the files, I walk them from last to first and apply each file's elements onto a single instance. Earlier files then overwrite later ones, which keeps the existing priority: the installer folder first, the app folder second. The alternative is to walk forward and remember which properties are already set, but that needs extra bookkeeping for the same result. Each element is matched to a property by its local name through `GetProperty`. It is applied only when the property is a writable string, which all the current ones are.

I want the new reader to accept and refuse the same files the serializer did. The root must be named `InstallerConfiguration` in no namespace; anything else is passed over, much as the serializer would have thrown and been caught. A child element in a namespace or with an unknown name is ignored, just as the serializer ignores unknown elements. When an element repeats, the last one wins because the elements are applied in order. An empty element such as `<DiscoveryServerRoot/>` still yields an empty string. That matters because `ManifestDownloader` treats an empty `DiscoveryServerRoot` specially.

A file that fails to parse is dropped whole, because `XDocument.Load` throws before any element is applied, so a broken file never contributes half its values. The other file still applies. A missing file is skipped. With no readable file at all, the loop never assigns anything and the result equals `new InstallerConfiguration()`, as before. `Load(Path.Combine(_cacheFolder, "missing.xml")).DiscoveryServerRoot` is therefore still `Config.EndpointDiscoveryServerRootProduct`.

Callers use the same two `Load` overloads and get the same type. The only difference a caller notices is that values from a lower-priority file now fill gaps left by a higher-priority one. The class summary and both `Load` summaries describe the old "first file wins" rule, so they need rewording to describe the merge. The catch comment also changes, because an unreadable file is now passed over while the others still apply, rather than giving way to "the next one".

Tests should pin down several cases. Two files where the first sets only the endpoint name and the second sets the big-data fields must produce both. The same element in both files must take the first file's value. A malformed first file must leave the second fully applied. A root with the wrong name must be ignored. The existing cases, a single full file giving "prod" and no file giving the product roots, should still pass unchanged.

@@ -1,11 +1,13 @@
 using System.IO;
+using System.Xml.Linq;
 using System.Xml.Serialization;
 
 namespace Ixtelin.Installer.Core.Models
 {
     /// <summary>
-    /// The installer's endpoint configuration, read from InstallerConfiguration.xml. A missing
-    /// file or element keeps the product roots of Config.
+    /// The installer's endpoint configuration, read from InstallerConfiguration.xml. The files
+    /// are merged element by element; an element that no file sets keeps the product roots of
+    /// Config.
     /// </summary>
     [XmlRoot("InstallerConfiguration")]
     public class InstallerConfiguration
@@ -35,7 +37,8 @@
         public string BigDataServiceUrl { get; set; } = string.Empty;
 
         /// <summary>
-        /// Reads the installer folder's file, else the one beside the app.
+        /// Reads the installer folder's file over the one beside the app: each element the
+        /// installer folder's file has wins, the rest come from the app's.
         /// </summary>
         public static InstallerConfiguration Load()
         {
@@ -43,27 +46,44 @@
         }
 
         /// <summary>
-        /// The first of the files that exists and reads wins; with none, the product roots.
+        /// Each element of an earlier file overrides the same element of a later one; an element
+        /// that no readable file has keeps its product root.
         /// </summary>
         internal static InstallerConfiguration Load(params string[] files)
         {
-            var serializer = new XmlSerializer(typeof(InstallerConfiguration));
-            foreach (var file in files)
+            var configuration = new InstallerConfiguration();
+            for (var i = files.Length - 1; i >= 0; i--)
             {
+                XElement root;
                 try
                 {
-                    if (File.Exists(file))
+                    if (!File.Exists(files[i]))
                     {
-                        using var stream = File.OpenRead(file);
-                        return (InstallerConfiguration)serializer.Deserialize(stream);
+                        continue;
                     }
+                    using var stream = File.OpenRead(files[i]);
+                    root = XDocument.Load(stream).Root;
                 }
                 catch (System.Exception)
                 {
-                    // An unreadable file is passed over for the next one.
+                    // An unreadable file is passed over; the other files still apply.
+                    continue;
+                }
+                if (root.Name != "InstallerConfiguration")
+                {
+                    continue;
+                }
+                foreach (var element in root.Elements())
+                {
+                    var property = element.Name.Namespace == XNamespace.None
+                        ? typeof(InstallerConfiguration).GetProperty(element.Name.LocalName) : null;
+                    if (property != null && property.CanWrite && property.PropertyType == typeof(string))
+                    {
+                        property.SetValue(configuration, element.Value);
+                    }
                 }
             }
-            return new InstallerConfiguration();
+            return configuration;
         }
     }
 }
